The four float-to-integer conversions in this encoder are each set up by a full copy of the same assignments, although only two of the values differ from case to case. One of the copied flags is only ever assigned. The operand check is also spelled out twice, once per register, first by type and then by register kind. This makes it hard to see what separates the conversions, and easy to get a copy wrong. State each shared rule once. Every instruction kind must keep its present field values, and the same operand lists must be accepted and refused.

The switch on EInst has one case per conversion, and each case assigns five things: valid, funct3, funct3_rm, funct5 and funct7. Reading the four side by side, valid is always true, funct3 is always 7 and funct3_rm is always true. Only funct5 and funct7 vary, and they form a small two-by-two table: 0 or 1 for signed or unsigned, 96 or 97 for a single or double source. The information that matters is therefore two numbers per case, buried among three that never change.

The flag funct3_rm adds to the noise. These lines declare it and set it, and nothing in them consults it. It is private, so no other class can depend on it, and if something elsewhere in this class did read it, the compiler would say so as soon as the field is gone. I see no reason to carry it forward: the fact it hints at, that the funct3 slot holds the rounding mode, is already given by the (rm) marker in the case comments, and a short comment beside the value 7 can say it more plainly.

So I want one private method, SetConversion, that takes funct7 and funct5 and fills in the shared values itself. Each case then becomes a single call plus its break. The case comments with the bit layouts stay, because they are what a reader compares against the instruction manual, and the existing remark about what 96, 97 and the unsigned marker mean stays true as well.

Both parameters are ints, so a swapped pair would compile quietly and produce a wrong encoding. I call the method with named arguments for that reason. A line such as SetConversion(funct7: 97, funct5: 1) can be checked against the comment directly above it without looking up the parameter order, and it keeps the names that the old assignments showed.

One tempting alternative is to turn funct3 into a constant or give it an initial value of 7, since every case agrees on it. I decide against that. Today an instruction kind that matches none of the four cases leaves funct3 at 0 and valid at false, and a constant would alter the first of those. It would probably never matter, because an encoder that is not valid should not be asked to encode, but a tidy-up has no business changing it. Setting 7 inside SetConversion keeps the unmatched state exactly as it is. Hoisting the shared assignments above the switch is worse still, since valid would then be true for every kind.

Two concrete kinds show the constructor is equivalent. For FCVTUD the present case leaves valid true, funct3 7, funct5 1 and funct7 97; the new call passes 97 and 1 and the method adds true and 7, giving the same four values. For FCVT the present case gives funct5 0 and funct7 96 with the same shared pair, and so does the new call. The only difference in either object is that the unread flag no longer exists.

The second repetition is in Support. After the count check it tests that the first detail is a DARV32Reg, then that the second is, then casts both into locals, and then compares each E with the wanted kind, X for the first and F for the second. That is one question asked twice: is this operand a register of the given kind. A small static method, IsRegisterOfKind, answers it, and Support returns the conjunction of two calls. The comment about the destination and the source then sits directly above the two kinds it explains.

I keep the test followed by a cast inside that method instead of using a type pattern or an as conversion. A pattern needs a newer language version than these lines prove is in use, and as would only compile if DARV32Reg is a reference type. The present form makes neither assumption. The parameter is declared as object, so I need not rely on the element type of Details either.

With an X register first and an F register second, the present lines pass all four checks and return true, and the new expression is true on both sides. With two F registers, the present lines stop at the comparison with X and return false, and the new first call is false. A detail that is null or some other operand type fails the is test before any cast, now as before. The order shifts slightly, because the kind of the first operand is now looked at before the type of the second, but these are plain comparisons and the answer is the same. The count check still runs first, so reading index 1 stays safe.

A test should pin the table down: for each of the four kinds, the object is valid and the encoded word carries the expected funct7, funct5 and a funct3 of 7. For Support it should cover X with F as accepted, and X with X, F with F, F with X, a non-register in either position and a list of the wrong length as refused. Those cases should hold both before and after this work, which makes them a fair check that nothing a caller can observe has moved.

@@ -16,7 +16,6 @@
         private int funct7;
         private int funct5;
         private int funct3;
-        private bool funct3_rm;
         private int opcode;
         public RV32FCVTWS (
             Enum_DARV32Inst _einst
@@ -26,43 +25,36 @@
             switch (EInst) {
                 case Enum_DARV32Inst.FCVT:
                     { //FCVT.W.S - 浮点数[1100 00 0000 (00000) (rm) src dest 1010 011]
-                        valid = true;
-                        funct3 = 7;
-                        funct3_rm = true;
-                        funct5 = 0;
-                        funct7 = 96;
+                        SetConversion(funct7: 96, funct5: 0);
                         break;
                     }
                 // funct7 97 selects a double source and 96 a single; funct5 1 in the next two
                 // cases asks for an unsigned result.
                 case Enum_DARV32Inst.FCVTD:
                     { //FCVT.W.D - 浮点数[1100 01 0000 (00000) (rm) src dest 1010 011]
-                        valid = true;
-                        funct3 = 7;
-                        funct3_rm = true;
-                        funct5 = 0;
-                        funct7 = 97;
+                        SetConversion(funct7: 97, funct5: 0);
                         break;
                     }
                 case Enum_DARV32Inst.FCVTU:
                     { //FCVT.WU.S - 浮点数[1100 00 0000 (00001) (rm) src dest 1010 011]
-                        valid = true;
-                        funct3 = 7;
-                        funct3_rm = true;
-                        funct5 = 1;
-                        funct7 = 96;
+                        SetConversion(funct7: 96, funct5: 1);
                         break;
                     }
                 case Enum_DARV32Inst.FCVTUD:
                     { //FCVT.WU.D - 浮点数[1100 01 0000 (00001) (rm) src dest 1010 011]
-                        valid = true;
-                        funct3 = 7;
-                        funct3_rm = true;
-                        funct5 = 1;
-                        funct7 = 97;
+                        SetConversion(funct7: 97, funct5: 1);
                         break;
                     }
             }
+        }
+        // The conversions differ only in funct7 and funct5. funct3 is the rounding mode (rm) slot
+        // and holds 7, dynamic rounding, for all of them.
+        private void SetConversion(int funct7, int funct5)
+        {
+            this.valid = true;
+            this.funct3 = 7;
+            this.funct7 = funct7;
+            this.funct5 = funct5;
         }
         public override int BytesCount {
             get {
@@ -84,26 +76,16 @@
             if (inst.Details.Count != 2) {
                 return false;
             }
-            if (!(inst.Details[0] is DARV32Reg)) {
-                return false;
-            }
-            if (!(inst.Details[1] is DARV32Reg)) {
-                return false;
-            }
-            var reg1 = (DARV32Reg)inst.Details[0];
-            var reg2 = (DARV32Reg)inst.Details[1];
             
             // The destination must be an X register and the source an F register, the reverse of
             // the integer-to-float form.
-            if (reg1.E != Enum_RV32Register.X) {
-                return false;
-            }
-
-            if (reg2.E != Enum_RV32Register.F) {
-                return false;
-            }
-
-            return true;
+            return IsRegisterOfKind(inst.Details[0], Enum_RV32Register.X)
+                && IsRegisterOfKind(inst.Details[1], Enum_RV32Register.F);
+        }
+        // True only for a register operand of the given kind; any other operand type is refused.
+        private static bool IsRegisterOfKind(object detail, Enum_RV32Register kind)
+        {
+            return detail is DARV32Reg && ((DARV32Reg)detail).E == kind;
         }
         /// <summary>
         /// The casts assume Support has already passed. Example "fcvt x3, f4": 0xC0000000 (funct7
